ManagedAes can only decrypt. Asking it for an encryptor always fails with NotSupportedException, although the class is a SymmetricAlgorithm and already generates keys and IVs. Code that holds one therefore needs a second AES implementation just to produce data this one can read. CreateEncryptor should return a working CBC encryptor for the same key sizes and every padding mode the class accepts, and its output must decrypt here again. Null arguments, wrong key or IV sizes and non-CBC modes should fail as they do when a decryptor is requested. Decryption results must not change.

Today CreateEncryptor is a single throw: whatever key, IV, mode or padding it receives, the answer is NotSupportedException with the text "ManagedAes decrypts only." That is an honest stub, but it leaves half of the SymmetricAlgorithm surface dead. GenerateIV, right beside it, produces a fresh IV that the class itself can never use to encrypt anything. A caller who wants a round trip, if only in a test of the decryptor, has to bring another AES.

Most of what encryption needs is already here. The private transform takes a key, an IV and a padding mode, derives its round count from the key length and keeps the previous ciphertext block in ivValue. CBC encryption chains on the previous ciphertext block too, so ivValue keeps exactly its present meaning. What is missing is the forward cipher, the padding step and a way to choose the direction.

I see two shapes for this. One is a second nested class for encryption, which would need its own key checks, round keys and chaining state, or a base class to hold them. The other is one transform that knows its direction. I take the second: the loop over blocks, the length check and the final copy into ivValue are common to both directions, and only the middle of the loop differs. The class is private, so I can rename it to AesCbcTransform without touching anyone; its old name would be wrong once it also encrypts.

On the public side, both factory methods become one-line calls to a shared CreateTransform with a flag. The null checks and the CBC-only check stay in that one body, so a null key still gives ArgumentNullException for key, and a non-CBC mode still gives "Only CBC mode is supported." This does mean that an encryptor request with a bad argument now fails with those exceptions instead of NotSupportedException, which is what someone used to the decryptor would expect.

TransformBlock needs the least. When decrypting with padding, it withholds the last block of each call, because that block may carry the padding. An encryptor has no such doubt: padding is only ever added in TransformFinalBlock, so every whole block handed to TransformBlock can go straight through. The condition that sends unpadded modes directly to CBC therefore also admits encryption, and tempBlock is never filled in that direction.

TransformFinalBlock branches before any of the decrypting logic. The encrypting path copies the remaining input into a new array with room for the padding, fills that in, and encrypts the array in place. In-place use is safe because CBC copies each input block into cipherBlock before it writes anything at the same offset. The caller's input buffer is only read.

The amount of padding depends on the mode. None adds nothing, Zeros adds only enough to reach a block boundary, and the other modes always add between 1 and 16 bytes. That last rule matters at the boundary: an input of exactly 16 bytes must gain a whole extra block, or the decryptor would take the last byte of real data for a pad length. PKCS7 writes the length into every pad byte, ANSIX923 leaves zeros before the length byte, and ISO10126 puts random bytes before it.

Take PKCS7 and a final call with 5 bytes. Under the present lines no such call can happen, because CreateEncryptor has already thrown. Under the new ones the remainder is 5 and the padding amount is 11, so the array is 16 bytes long with eleven trailing bytes of 0x0b, and one ciphertext block comes back. With 16 bytes of input the remainder is 0, the amount is 16, and the result is 32 bytes whose second plaintext block is all 0x10. An empty input gives one block of pure padding.

With None, 5 remaining bytes stay 5 bytes, and CBC rejects them with its existing message "Input length is not a whole number of blocks." I prefer that to a separate check with a separate text, since it is the same complaint. An empty final call with None or Zeros yields an empty array, as the loop simply never runs. Zeros keeps its known asymmetry: the decryptor returns such output untrimmed, so 5 bytes come back as 16, and the comment on doingPkcs7Padding still says so.

Inside CBC the two directions use cipherBlock differently. Decrypting, it holds the untouched ciphertext while cipherSaveRegister is worked on. Encrypting, it starts as plaintext, is XORed with ivValue, goes through the forward cipher in place and ends as ciphertext. In both cases it holds the ciphertext when the loop copies it to ivValue, so that line can stay shared. The decrypting branch keeps the same steps in the same order, so its results do not move.

The forward cipher itself is the standard round structure: round key 0 first, then full rounds of SubBytes, ShiftRows, MixColumns and the round key, and a last round without MixColumns. It reads the S-box directly rather than its inverse. MixColumns needs multiplication by 2 and 3, so I add Lt2 and Lt3, built with the same BuildXtimeTable as the tables for 9, 11, 13 and 14. Calling gmul for every byte would also work, but lookups match how InvMixColumns is written.

A column makes the arithmetic easy to check by hand. For db 13 53 45 the first output byte is Lt2[0xdb] ^ Lt3[0x13] ^ 0x53 ^ 0x45, that is 0xad ^ 0x35 ^ 0x53 ^ 0x45, which is 0x8e. The second is 0xdb ^ Lt2[0x13] ^ Lt3[0x53] ^ 0x45, giving 0x4d. As in InvMixColumns, all four input bytes have to be read into locals before the first one is overwritten.

Several comments become false and need to follow: the overview at the top, which speaks of decryption only; the remark that the mode check bites when a decryptor is requested; the notes on the withheld block, on cipherSaveRegister and on padding handling; and the summary of CBC. I reword each to say which direction it describes.

Tests should compare the encryptor with published AES CBC vectors for 128, 192 and 256-bit keys under None, since a round trip alone only proves that both halves agree. Round trips should then cover lengths 0, 5, 16 and 17 for each trimming padding mode, with the output length pinned, plus the untrimmed result for Zeros. The same message fed through TransformBlock in uneven runs of blocks must equal a single final call, ISO10126 aside because its fill is random. Finally, a partial block under None, a non-CBC mode and null arguments should each raise the exceptions described above. Any code that relies on the old NotSupportedException would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Implements AES decryption in managed code as a SymmetricAlgorithm that supports only CBC. The
- * S-box, its inverse, the round constants and the InvMixColumns multiply tables are all computed
- * once, at type initialization, from the GF(2^8) multiply in gmul. CreateDecryptor checks its
- * arguments and hands the key, IV and padding mode to a private transform. That transform expands
- * the key into round keys and decrypts block by block, carrying the CBC chaining value from one
- * call to the next. When padding is on, it holds back the last ciphertext block until
- * TransformFinalBlock, where the padding is removed.
+ * Implements AES encryption and decryption in managed code as a SymmetricAlgorithm that supports
+ * only CBC. The S-box, its inverse, the round constants and the multiply tables for MixColumns and
+ * InvMixColumns are all computed once, at type initialization, from the GF(2^8) multiply in gmul.
+ * CreateEncryptor and CreateDecryptor share their argument checks and hand the key, IV, padding
+ * mode and direction to a private transform. That transform expands the key into round keys and
+ * works block by block, carrying the CBC chaining value from one call to the next. Encryption adds
+ * the padding in TransformFinalBlock. Decryption with padding on holds back the last ciphertext
+ * block until TransformFinalBlock, where the padding is removed.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +29,11 @@
     private static readonly byte[] Lt11 = BuildXtimeTable(11);
     private static readonly byte[] Lt13 = BuildXtimeTable(13);
     private static readonly byte[] Lt14 = BuildXtimeTable(14);
+    /// <summary>
+    /// The forward MixColumns coefficients are 1, 2 and 3; multiplying by 1 needs no table.
+    /// </summary>
+    private static readonly byte[] Lt2 = BuildXtimeTable(2);
+    private static readonly byte[] Lt3 = BuildXtimeTable(3);
 
     public ManagedAes()
     {
@@ -42,7 +48,13 @@
         PaddingValue = PaddingMode.PKCS7;
     }
 
-    public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
+    public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv) =>
+        CreateTransform(key, iv, false);
+
+    public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) =>
+        CreateTransform(key, iv, true);
+
+    private ICryptoTransform CreateTransform(byte[] key, byte[] iv, bool encrypt)
     {
         if (key == null)
         {
@@ -54,18 +66,15 @@
             throw new ArgumentNullException(nameof(iv));
         }
 
-        // Mode is checked only here, so setting a non-CBC mode fails only when a decryptor is
-        // requested.
+        // Mode is checked only here, so setting a non-CBC mode fails only when an encryptor or
+        // decryptor is requested.
         if (ModeValue != CipherMode.CBC)
         {
             throw new CryptographicException("Only CBC mode is supported.");
         }
 
-        return new AesCbcPkcs7DecryptTransform(key, iv, PaddingValue);
-    }
-
-    public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) =>
-        throw new NotSupportedException("ManagedAes decrypts only.");
+        return new AesCbcTransform(key, iv, PaddingValue, encrypt);
+    }
 
     public override void GenerateIV() =>
         IVValue = RandomBytes(16);
@@ -201,12 +210,13 @@
     }
 
     /// <summary>
-    /// Keeps mutable CBC state: ivValue always holds the previous ciphertext block, and tempBlock
-    /// holds a withheld block. Calls must therefore come in stream order, and the transform is
-    /// single-use.
-    /// </summary>
-    private sealed class AesCbcPkcs7DecryptTransform : ICryptoTransform
-    {
+    /// Encrypts or decrypts, as chosen at construction. Keeps mutable CBC state: ivValue always
+    /// holds the previous ciphertext block, and tempBlock holds a block withheld while decrypting.
+    /// Calls must therefore come in stream order, and the transform is single-use.
+    /// </summary>
+    private sealed class AesCbcTransform : ICryptoTransform
+    {
+        private readonly bool encrypting;
         private readonly byte[] roundKeyState;
         private readonly int rounds;
         private readonly PaddingMode padding;
@@ -214,13 +224,13 @@
         private readonly byte[] ivValue = new byte[16];
         private readonly byte[] cipherBlock = new byte[16];
         /// <summary>
-        /// This block is decrypted in place, while cipherBlock keeps the untouched ciphertext to
-        /// become the next chaining value.
+        /// Used only for decryption: this block is decrypted in place, while cipherBlock keeps the
+        /// untouched ciphertext to become the next chaining value.
         /// </summary>
         private readonly byte[] cipherSaveRegister = new byte[16];
         private readonly byte[] tempBlock = new byte[16];
 
-        public AesCbcPkcs7DecryptTransform(byte[] key, byte[] iv, PaddingMode paddingMode)
+        public AesCbcTransform(byte[] key, byte[] iv, PaddingMode paddingMode, bool encrypt)
         {
             if (key.Length != 16 && key.Length != 24 && key.Length != 32)
             {
@@ -232,6 +242,7 @@
                 throw new CryptographicException("Invalid initialization vector size.");
             }
 
+            encrypting = encrypt;
             padding = paddingMode;
             // Rounds are Nk + 6: 16-byte keys give 10 rounds, 24-byte keys 12, and 32-byte keys
             // 14.
@@ -263,7 +274,9 @@
                 return 0;
             }
 
-            if (!doingPkcs7Padding)
+            // Encryption never withholds: padding is added only in TransformFinalBlock, so whole
+            // blocks go straight through.
+            if (encrypting || !doingPkcs7Padding)
             {
                 return CBC(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
             }
@@ -286,6 +299,11 @@
 
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
+            if (encrypting)
+            {
+                return EncryptFinalBlock(inputBuffer, inputOffset, inputCount);
+            }
+
             // Decrypts any withheld block, then the remaining input. The input must be a whole
             // number of blocks, or CBC throws. With no withheld block and no input, the result is
             // empty and no padding is checked.
@@ -328,14 +346,63 @@
         }
 
         /// <summary>
-        /// Every mode except None and Zeros gets PKCS7 handling, both withholding and trimming;
-        /// Zeros output comes back untrimmed.
+        /// When decrypting, every mode except None and Zeros gets PKCS7 handling, both withholding
+        /// and trimming; Zeros output comes back untrimmed. When encrypting, the same modes always
+        /// end in a byte that holds the pad length.
         /// </summary>
         private bool doingPkcs7Padding => padding is not PaddingMode.None and not PaddingMode.Zeros;
 
         /// <summary>
-        /// Each plaintext block is the inverse cipher of its ciphertext, XORed with the previous
-        /// ciphertext block (the IV for the first block). Returns inputCount.
+        /// Pads the remaining input and encrypts the padded copy in place. With PaddingMode.None a
+        /// partial block stays partial, and CBC throws.
+        /// </summary>
+        private byte[] EncryptFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            var outputBytes = PadFinalInput(inputBuffer, inputOffset, inputCount);
+            CBC(outputBytes, 0, outputBytes.Length, outputBytes, 0);
+            return outputBytes;
+        }
+
+        /// <summary>
+        /// Returns a copy of the input with its padding appended. Example: 5 bytes under PKCS7 gain
+        /// eleven bytes of 0x0b, and 16 bytes gain a whole block of 0x10, so that the last byte is
+        /// always a pad length.
+        /// </summary>
+        private byte[] PadFinalInput(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            var remainder = inputCount % 16;
+            var paddingAmount = padding switch
+            {
+                PaddingMode.None => 0,
+                PaddingMode.Zeros => (16 - remainder) % 16,
+                _ => 16 - remainder,
+            };
+
+            var padded = new byte[inputCount + paddingAmount];
+            Buffer.BlockCopy(inputBuffer, inputOffset, padded, 0, inputCount);
+            if (!doingPkcs7Padding)
+            {
+                return padded;
+            }
+
+            // ANSIX923 wants zeros before the length byte, which the new array already holds.
+            if (padding == PaddingMode.PKCS7)
+            {
+                Array.Fill(padded, (byte)paddingAmount, inputCount, paddingAmount);
+            }
+            else if (padding == PaddingMode.ISO10126)
+            {
+                RandomNumberGenerator.Fill(padded.AsSpan(inputCount, paddingAmount));
+            }
+
+            padded[^1] = (byte)paddingAmount;
+            return padded;
+        }
+
+        /// <summary>
+        /// Decrypting, each plaintext block is the inverse cipher of its ciphertext, XORed with the
+        /// previous ciphertext block (the IV for the first block). Encrypting, the XOR comes first
+        /// and the forward cipher follows. Returns inputCount.
         /// </summary>
         private int CBC(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
@@ -348,15 +415,28 @@
             var transformedCount = 0;
             while (block < inputCount)
             {
-                // Copying the ciphertext out before writing output keeps chaining correct when
+                // Copying the input block out before writing output keeps chaining correct when
                 // input and output share the same array and offset.
                 Buffer.BlockCopy(inputBuffer, inputOffset + block, cipherBlock, 0, 16);
-                Buffer.BlockCopy(cipherBlock, 0, cipherSaveRegister, 0, 16);
-
-                ManagedBlockDecrypt(cipherSaveRegister);
-                for (var index = 0; index < 16; index++)
+                if (encrypting)
                 {
-                    outputBuffer[outputOffset + transformedCount + index] = (byte)(cipherSaveRegister[index] ^ ivValue[index]);
+                    // cipherBlock starts as plaintext here and is ciphertext once encrypted.
+                    for (var index = 0; index < 16; index++)
+                    {
+                        cipherBlock[index] ^= ivValue[index];
+                    }
+
+                    ManagedBlockEncrypt(cipherBlock);
+                    Buffer.BlockCopy(cipherBlock, 0, outputBuffer, outputOffset + transformedCount, 16);
+                }
+                else
+                {
+                    Buffer.BlockCopy(cipherBlock, 0, cipherSaveRegister, 0, 16);
+                    ManagedBlockDecrypt(cipherSaveRegister);
+                    for (var index = 0; index < 16; index++)
+                    {
+                        outputBuffer[outputOffset + transformedCount + index] = (byte)(cipherSaveRegister[index] ^ ivValue[index]);
+                    }
                 }
 
                 Buffer.BlockCopy(cipherBlock, 0, ivValue, 0, 16);
@@ -489,6 +569,78 @@
                 block[offset + 3] = (byte)(Lt11[b0] ^ Lt13[b1] ^ Lt9[b2] ^ Lt14[b3]);
             }
         }
+
+        /// <summary>
+        /// Forward cipher: starts from round key 0 and works up to the last round key, skipping
+        /// MixColumns in the final round.
+        /// </summary>
+        private void ManagedBlockEncrypt(byte[] block)
+        {
+            AddRoundKey(block, 0);
+            for (var round = 1; round < rounds; round++)
+            {
+                SubBytes(block);
+                ShiftRows(block);
+                MixColumns(block);
+                AddRoundKey(block, round);
+            }
+
+            SubBytes(block);
+            ShiftRows(block);
+            AddRoundKey(block, rounds);
+        }
+
+        private static void SubBytes(byte[] block)
+        {
+            for (var index = 0; index < 16; index++)
+            {
+                block[index] = Sbox[block[index]];
+            }
+        }
+
+        /// <summary>
+        /// The block is column-major (column * 4 + row). Row r rotates left by r: row 1 by one,
+        /// row 2 by swapping pairs, and row 3 by three, done as one step right.
+        /// </summary>
+        private static void ShiftRows(byte[] block)
+        {
+            var temp = block[1];
+            block[1] = block[5];
+            block[5] = block[9];
+            block[9] = block[13];
+            block[13] = temp;
+            temp = block[2];
+            block[2] = block[10];
+            block[10] = temp;
+            temp = block[6];
+            block[6] = block[14];
+            block[14] = temp;
+            temp = block[15];
+            block[15] = block[11];
+            block[11] = block[7];
+            block[7] = block[3];
+            block[3] = temp;
+        }
+
+        /// <summary>
+        /// Example: the column db 13 53 45 becomes 8e 4d a1 bc. As in InvMixColumns, the column is
+        /// read into locals first.
+        /// </summary>
+        private static void MixColumns(byte[] block)
+        {
+            for (var column = 0; column < 4; column++)
+            {
+                var offset = column * 4;
+                var b0 = block[offset];
+                var b1 = block[offset + 1];
+                var b2 = block[offset + 2];
+                var b3 = block[offset + 3];
+                block[offset] = (byte)(Lt2[b0] ^ Lt3[b1] ^ b2 ^ b3);
+                block[offset + 1] = (byte)(b0 ^ Lt2[b1] ^ Lt3[b2] ^ b3);
+                block[offset + 2] = (byte)(b0 ^ b1 ^ Lt2[b2] ^ Lt3[b3]);
+                block[offset + 3] = (byte)(Lt3[b0] ^ b1 ^ b2 ^ Lt2[b3]);
+            }
+        }
     }
 }
 
